Screens bound to a GameMember go stale while the object changes. Setting the defense position announces only the position, so its name, its fit and the current pitcher or catcher state keep their old display. The text for the batting order has the same gap, and stamina, gear change use and this game's batting and pitching records change with no announcement at all. Views should be told whenever any of these values, or a value computed from them, changes. Recorded numbers, experience awards and saved data must stay exactly as they are. The only difference callers should notice is additional PropertyChanged notifications.

GameMember implements INotifyPropertyChanged, but its coverage is thin. OnPropertyChanged raises one event for the one name it is given and stops there. The DefensePosition setter calls it with its own name, and the comment beside it says outright that derived values such as DefenseFitType and DefensePositionName get no event. A label bound to the position name therefore keeps the old text after a change, unless the screen rebuilds its binding some other way.

The in-game values are worse off. RemainingStamina and GearChangeUsedCount are plain auto-properties, so writing to them tells nobody. The Add methods increment counters inside PitchingResult and BattingResult, and those objects stay the same instances, so a view has no signal that BatCount or the list of plate appearance results has moved on. GameData drives these methods during play, which is exactly when a live screen would want to follow them.

There are two separate causes. One is that nothing records which computed property depends on which source. The other is that the recording methods each write to two records by hand, with no shared point where a notification could sit. I want to fix both at the cause and avoid scattering event calls over the class.

For the first cause I keep a static table from a source property to the names computed from it, and OnPropertyChanged consults it after raising the event it was asked for. The obvious alternative is to list the derived names in every setter. That works, but it puts the knowledge in several places, and anyone who calls the public OnPropertyChanged directly with a source name would still miss the derived ones. With the table, a new computed property needs one extra name beside its siblings.

For the second cause I add two small private methods, RecordBatting and RecordPitching. Each takes the change to make, applies it to this game's record and then to the Player's career record, and raises the event for the game record. The present code already applies one body to both records with a loop in AddOutCount and AddPitchingResult, so this extends an idea the class holds and gives every counter the same route. The game record still comes first and the career record second.

Take a member whose DefensePosition goes from Sub to Catcher with a view attached. Under the present lines the view gets a single event, DefensePosition. Under the new lines it gets that same event first, then DefensePositionName, DefensePositionLongName, IsCurrentPitcher, IsCurrentCatcher and DefenseFitType, so six in all. IsCurrentPitcher is announced even though it is false both before and after. That is harmless, and comparing old and new derived values would cost more than it saves.

Now take a call to AddStealCount when the game record holds 0 steals and the career record holds 4. Both versions leave 1 and 5, and both add AddGameExpBySteal once. Today no event fires. Afterwards BattingResult is announced, followed by BatCount, SacrificeCount, FourBallOrDeadBallCount and TotalPlateAppearance. A steal does not move those four, but they all read the same record, and keying them by that record is simpler than teaching the table about each counter.

The order inside AddBattingResult matters. If I announced the results list right after adding to it, a handler could read a list with the new plate appearance next to a BatCount without it. So the list and both records are updated first, then BattingResult is announced, then BattingResults with BattingResultsForBinding behind it. The experience award follows after that, as it does now after the record updates.

The remaining gear changes need care because they rest on two inputs. The summary above GearChangeRemainingCount ties the allowance to career innings of 10, 70 and 160, while the count already used belongs to this game. The table covers the second input through GearChangeUsedCount. For the first, AddOutCountForPitchingResult announces GearChangeRemainingCount itself, because it is the method that raises ThrowInning. Hanging it on PitchingResult in the table would also announce it for every thrown ball and every wild pitch, where it cannot change.

OnPropertyChanged is public and takes any string, so null must keep working. By convention a null or empty name means that every property changed, and today such a call simply raises the event. A dictionary lookup with a null key throws, so I return before the lookup for null or empty names, and there is nothing further to announce in that case anyway. When no handler is attached I also return early, so a simulated game does no table lookups. Each dependent event reads PropertyChanged again, so a handler that detaches itself during the first event is not called for the rest.

Saved data must not move. RemainingStamina and GearChangeUsedCount keep their names, types and DataMember attributes and only gain private backing fields, which carry no attribute and so are not saved. On loading, the serializer goes through the setters, but a freshly loaded member has no handlers, so nothing is raised and nothing reads the Player before it is linked again. The constructor assigns RemainingStamina through its setter in the same quiet way.

Two limits are worth stating. A view bound to a nested path such as a counter inside BattingResult gets an event for an object whose reference has not changed, and whether it re-reads the inner value depends on the UI framework. The flat properties on the member do not have that problem. Also, the browse screen adds clones to its list, and events on one member do not reach another, so a copy will not hear about changes made through the original. That is the right behavior for something that is edited separately.

Events arrive on whatever thread makes the change, just as the existing setter events do. The difference is that the recording methods now raise them too, so it still has to be checked whether any screen keeps a subscription while a game advances on a background thread. If one does, the marshalling belongs in that screen and not in the model.

Tests should pin the exact names and order for a DefensePosition change, and that assigning RemainingStamina announces its ratio, its text and the ability-down flag. For each Add method they should compare both records and the Player's experience before and after, so the move to the shared helpers is shown to count once per record. A handler that reads BatCount and the results list during the BattingResult event should find both up to date. Finally, OnPropertyChanged with null should raise one event and not throw, and an out recorded for a pitcher should announce GearChangeRemainingCount.

@@ -2,8 +2,9 @@
  * Wraps one Player for team and game use, holding the position, batting order, usage flags,
  * in-game stamina and per-game records, plus many read-through properties onto the Player. Each
  * Add method writes to both this member's game records and the Player's career records, and some
- * also add game experience to the Player. Properties edited on screens raise PropertyChanged
- * through OnPropertyChanged. Only DataMember fields are saved, so Player must be linked again
+ * also add game experience to the Player. Properties edited on screens, stamina, gear change use
+ * and the game records raise PropertyChanged through OnPropertyChanged, which also raises it for
+ * the values computed from them. Only DataMember fields are saved, so Player must be linked again
  * after loading. Clone gives an editable copy that shares the same Player but holds its own
  * records.
  */
@@ -45,10 +46,54 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Computed properties, keyed by the property they are computed from. A new computed
+        /// property that views bind to belongs in the list of its source. The lists are flat, so a
+        /// dependent is not looked up again as a source.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(DefensePosition)] = new[]
+            {
+                nameof(DefensePositionName),
+                nameof(DefensePositionLongName),
+                nameof(IsCurrentPitcher),
+                nameof(IsCurrentCatcher),
+                nameof(DefenseFitType),
+            },
+            [nameof(OrderNumber)] = new[] { nameof(OrderNumberString) },
+            [nameof(RemainingStamina)] = new[]
+            {
+                nameof(RemainingStaminaRasio),
+                nameof(RemainingStaminaString),
+                nameof(IsDownValueByRemainingStamina),
+            },
+            [nameof(GearChangeUsedCount)] = new[] { nameof(GearChangeRemainingCount) },
+            [nameof(BattingResult)] = new[]
+            {
+                nameof(BatCount),
+                nameof(SacrificeCount),
+                nameof(FourBallOrDeadBallCount),
+                nameof(TotalPlateAppearance),
+            },
+            [nameof(BattingResults)] = new[] { nameof(BattingResultsForBinding) },
+        };
+
+        /// <summary> 変更を通知する(その値から計算されるプロパティも続けて通知する) </summary>
         public void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call means nothing happens when no handler is attached.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A null or empty name already tells views that every property changed, so it has no
+            // dependents to add.
+            if (this.PropertyChanged == null || string.IsNullOrEmpty(propertyName)) { return; }
+            if (!DependentProperties.TryGetValue(propertyName, out var dependents)) { return; }
+
+            foreach (var dependent in dependents)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+            }
         }
 
         #region 選手
@@ -149,8 +194,8 @@
             get { return this._DefensePosition; }
             set
             {
-                // Only DefensePosition is notified. Derived values such as DefenseFitType and
-                // DefensePositionName get no event of their own.
+                // Derived values such as DefenseFitType and DefensePositionName are notified
+                // along with DefensePosition, through DependentProperties.
                 this._DefensePosition = value;
                 this.OnPropertyChanged(nameof(this.DefensePosition));
             }
@@ -245,9 +290,19 @@
         #endregion
 
         #region スタミナ
+        private double _RemainingStamina;
+
         /// <summary> 残りスタミナ </summary>
         [DataMember]
-        public double RemainingStamina { get; set; }
+        public double RemainingStamina
+        {
+            get { return this._RemainingStamina; }
+            set
+            {
+                this._RemainingStamina = value;
+                this.OnPropertyChanged(nameof(this.RemainingStamina));
+            }
+        }
 
         /// <summary> 最大スタミナ </summary>
         public double MaxStamina => this.Player.PitcherAbility.Stamina * Constants.StaminaValuePerStamina;
@@ -291,9 +346,19 @@
             this.RemainingStamina = this.MaxStamina;
         }
 
+        private int _GearChangeUsedCount;
+
         /// <summary> この試合でギアチェンジを使った回数 </summary>
         [DataMember]
-        public int GearChangeUsedCount { get; set; }
+        public int GearChangeUsedCount
+        {
+            get { return this._GearChangeUsedCount; }
+            set
+            {
+                this._GearChangeUsedCount = value;
+                this.OnPropertyChanged(nameof(this.GearChangeUsedCount));
+            }
+        }
 
         /// <summary> ギアチェンジの残り回数(通算投球回10・70・160回ごとに1回) </summary>
         public int GearChangeRemainingCount
@@ -340,8 +405,10 @@
             // The raw result list, this game's record and the career record are each updated, so
             // all three stay in step.
             this.BattingResults.Add(result);
-            this.BattingResult.AddBattingResult(result, ribby, sacrificeBatting);
-            this.Player.BattingResult.AddBattingResult(result, ribby, sacrificeBatting);
+            this.RecordBatting(record => record.AddBattingResult(result, ribby, sacrificeBatting));
+
+            // The list is notified only now, so a handler never sees it ahead of the records.
+            this.OnPropertyChanged(nameof(this.BattingResults));
 
             // Every plate appearance earns experience, and more is added on top for a hit, a long
             // hit and a home run. A home run that the helpers also report as a hit and a long hit
@@ -363,70 +430,82 @@
             }
         }
 
+        /// <summary>
+        /// Applies one change to this game's batting record and then to the Player's career record.
+        /// Views are notified once, after both records are up to date.
+        /// </summary>
+        private void RecordBatting(Action<BattingResult> change)
+        {
+            change(this.BattingResult);
+            change(this.Player.BattingResult);
+            this.OnPropertyChanged(nameof(this.BattingResult));
+        }
+
+        /// <summary> The pitching counterpart of RecordBatting. </summary>
+        private void RecordPitching(Action<PitchingResult> change)
+        {
+            change(this.PitchingResult);
+            change(this.Player.PitchingResult);
+            this.OnPropertyChanged(nameof(this.PitchingResult));
+        }
+
         public void AddRunCount()
         {
             // Both the game and career run counts rise, but no experience is given, unlike a
             // steal.
-            this.BattingResult.RunCount++;
-            this.Player.BattingResult.RunCount++;
+            this.RecordBatting(record => record.RunCount++);
         }
 
         public void AddStealCount()
         {
-            this.BattingResult.StealCount++;
-            this.Player.BattingResult.StealCount++;
+            this.RecordBatting(record => record.StealCount++);
             this.Player.GameExp += EventConstants.AddGameExpBySteal;
         }
 
         public void AddStealOutCount()
         {
-            this.BattingResult.StealOutCount++;
-            this.Player.BattingResult.StealOutCount++;
+            this.RecordBatting(record => record.StealOutCount++);
         }
 
         public void AddDefenseInning()
         {
             // DefenseInning counts outs, so three calls make one inning in
             // DefenseInningFloorString.
-            this.BattingResult.DefenseInning++;
-            this.Player.BattingResult.DefenseInning++;
+            this.RecordBatting(record => record.DefenseInning++);
         }
 
         /// <summary> 守備でアウトを取った(補殺か刺殺) </summary>
         public void AddOutCount(bool isAssistOut)
         {
-            // One loop applies the same increment to the game record and the career record.
-            foreach (var record in new[] { this.BattingResult, this.Player.BattingResult })
+            this.RecordBatting(record =>
             {
                 if (isAssistOut) { record.AssistOutCount++; } else { record.PutOutCount++; }
-            }
+            });
         }
 
         public void AddError()
         {
-            this.BattingResult.ErrorCount++;
-            this.Player.BattingResult.ErrorCount++;
+            this.RecordBatting(record => record.ErrorCount++);
         }
 
         public void AddThrowBallCount()
         {
-            this.PitchingResult.ThrowBallCount++;
-            this.Player.PitchingResult.ThrowBallCount++;
+            this.RecordPitching(record => record.ThrowBallCount++);
         }
 
         public void AddWildPitch()
         {
-            this.PitchingResult.WildPitchCount++;
-            this.Player.PitchingResult.WildPitchCount++;
+            this.RecordPitching(record => record.WildPitchCount++);
         }
 
         /// <summary> 投手として取ったアウト </summary>
         public void AddOutCountForPitchingResult()
         {
             // The count rises once per out taken, and the Player's PitchingResult is what
-            // GearChangeRemainingCount reads, so career outs unlock gear changes.
-            this.PitchingResult.ThrowInning++;
-            this.Player.PitchingResult.ThrowInning++;
+            // GearChangeRemainingCount reads, so career outs unlock gear changes. No other
+            // pitching counter affects it, so it is notified here and not for every record change.
+            this.RecordPitching(record => record.ThrowInning++);
+            this.OnPropertyChanged(nameof(this.GearChangeRemainingCount));
             this.Player.GameExp += EventConstants.AddGameExpByOut;
         }
 
@@ -435,7 +514,7 @@
         {
             // Both records get the same counters. addScore is added to runs allowed as given,
             // including zero.
-            foreach (var record in new[] { this.PitchingResult, this.Player.PitchingResult })
+            this.RecordPitching(record =>
             {
                 if (BattingResultKindHelper.IsBatCount(result)) { record.BatSuffered++; }
                 if (result.IsHit()) { record.HitSuffered++; }
@@ -443,7 +522,7 @@
                 if (BattingResultKindHelper.IsStrikeOut(result)) { record.GetStrikeOutCount++; }
                 if (result.IsFourBallOrDeadBall()) { record.GiveFourBallOrDeadBallCount++; }
                 record.RunsAllowed += addScore;
-            }
+            });
 
             if (result.IsHit())
             {
